Once a user drags grid columns into a new order, that order is saved and applied every time the grid is built. There is no way back: nothing in the grid restores the order the application shipped with. The only fix is to hand-edit the stored setting. That is awkward after an accidental drag, or when a column has been moved somewhere hard to find.

The grid should offer a way to put the columns back in the default order the grid was first given, and to remember that choice the same way a drag is remembered. The filler column should stay last.

The class does two jobs. At build time AddColumns reads a comma-separated column order from LocalSettings, falling back to strDefaultColumnOrder, and arranges the columns to match. At run time a header drag ends in DataGrid_DragDrop, which rebuilds GridColumnStyles and calls SaveColumnOrder, so the new order overwrites the stored string. Once a drag has been saved, GetValue always returns the stored value, and the default is never consulted again. The default string reaches AddColumns as a parameter and is then dropped, so the object cannot return to it later even if asked.

What is missing is a public way to undo the customisation: a method the owning form can wire to a menu item or button. The building blocks already exist in this file. AddColumns knows how to lay out a list of columns from an order string. That includes matching optional columns by RealMappingName, taking a name only once, and appending unmatched columns in their original order. DataGrid_DragDrop knows how to push a new order into the table style and keep the filler column at the end. SaveColumnOrder knows how to store the result. The reset needs all three, so the job is mostly to make them reusable and keep the default order around.

First, the default has to be kept. I store strDefaultColumnOrder in a new field as the first step of AddColumns. It stays null until AddColumns has run, and the reset treats null as "nothing to go back to" and returns quietly. Calling it that early would otherwise split a null string.

Second, the ordering logic. I don't want a second copy of the matching loops, because any later fix to matching would then have to be made twice. So I split AddColumns. It keeps the settings lookup and the final AddRange. Everything from the trace note through the two loops moves into a private static OrderColumns that takes the list and an order string and returns the ordered array. The loops themselves stay exactly as they are, and so does the "Leaving the inner loop straight after Remove" reasoning. OrderColumns still removes matched columns from the list it is given, so the AddColumns summary about emptying the caller's list stays true. The bottom of the method now returns the array instead of adding it. The trace note "applying oder" now fires from the reset as well. That is accurate, since an order is being applied, and I leave its text alone.

Third, the table-style replacement. DataGrid_DragDrop clears GridColumnStyles and then calls AddRange, with a comment explaining that the clear prevents duplicates. The reset needs the same two steps, so I move them into a small private ReplaceColumns that carries that comment with it. DragDrop then calls it. Its behaviour is unchanged: clear, then add the same array.

The reset itself collects the current GridColumnStyles into an ArrayList. While doing so it remembers the first FillerColumn, exactly as DragDrop does. It then orders that list by the stored default, moves that filler to the end, replaces the columns and calls SaveColumnOrder. I copy the filler handling from DragDrop rather than inventing a new rule. That way a reset and a drag agree about which filler is kept last if there is ever more than one.

For saving, I considered writing _strDefaultColumnOrder straight into LocalSettings instead of calling SaveColumnOrder. I prefer SaveColumnOrder. It records what is actually on screen, in the same format a drag produces, and it names hidden optional columns by RealMappingName. If the default omits a column, the stored string then names that column in its trailing position, and the next AddColumns reproduces exactly what the user saw after the reset. Writing the raw default would usually give the same layout too, but it would make the stored value depend on two different writers. The format of the setting does not change: it is still names joined by commas under the same key.

I also considered simply deleting the stored key so that AddColumns falls back to the default on the next build. That would only take effect after the grid is rebuilt, and nothing in this file shows a way to delete a value from LocalSettings. Rearranging the live columns gives immediate feedback and uses only calls the file already makes.

Example with no filler. The grid was built from columns [A,B,C,D] with default "A,B,C,D". The user drags source 0 onto target 2, which gives [B,C,A,D] and stores "B,C,A,D". Today that order stays for good. With the reset, OrderColumns matches A, B, C and D in turn, so the grid shows [A,B,C,D] and "A,B,C,D" is stored. The next AddColumns reads that back and gives the same layout.

Example with a filler and a column the default does not name. The current order is [C,A,B,F], F is the FillerColumn, and the default is "B,A". The names match B, then A. The unmatched C and F follow in their current relative order, giving [B,A,C,F]. F is already last and is moved to the end again harmlessly. SaveColumnOrder then stores "B,A,C", plus a name for F only if F has a usable MappingName, as SaveColumnOrder already decides.

Edge cases. The matching quirks of AddColumns carry over unchanged because the loops are shared. A name listed twice takes only one column. Names that match nothing are skipped. An empty entry in the order string compares equal to an empty MappingName, which a hidden optional column may have. A reset therefore matches names exactly as a fresh AddColumns with the default string would. I am not changing any of that here. A reset during a pending drag is harmless: _iDragColumn holds only an index, and a later DragCheck reads the index from the DragColumn payload against whatever columns exist at that moment. That is no different from today.

Callers. AddColumns keeps its signature and result, and DataGrid_DragDrop keeps its behaviour. The only visible addition is the public ResetColumnOrder, and it has to be public because the owning grid or form will call it by name. Nothing else in the program has to change until someone wires it to a control. I also extend the file's header comment to mention the reset, so that comment keeps describing everything the class does.

Tests should pin down four things. A reset after a drag restores the default order and stores it in the same key. A reset before AddColumns does nothing and does not throw. The filler column ends up last after a reset even when the default order names columns around it. Columns absent from the default keep their current relative order after the named ones. A test of AddColumns on its own, with [A,B,C] and a stored "B,A", should still give B, A, C, confirming that the split left build-time behaviour untouched.

@@ -5,7 +5,8 @@
  * move over the same header starts a drag that carries a DragColumn. DragCheck decides on enter,
  * over and drop whether a move is allowed, and DataGrid_DragDrop rebuilds GridColumnStyles and
  * calls SaveColumnOrder. AddColumns reads the same comma-separated setting back when the columns
- * are first added.
+ * are first added, and ResetColumnOrder puts the columns back in the default order AddColumns was
+ * given and stores that order in the same setting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     {
 		private FilterGrid _filtergrid;
 		private string _strStorageLocation;
+		/// <summary>
+		/// The default order AddColumns was given, kept so ResetColumnOrder can return to it; null
+		/// until AddColumns has run.
+		/// </summary>
+		private string _strDefaultColumnOrder;
 
 		#region Construction
         public ColumnReorder(FilterGrid filtergrid, string strStorageRoot)
@@ -55,8 +61,54 @@
 		/// </summary>
 		public void AddColumns(ArrayList p_arrColumns, string strDefaultColumnOrder)
 		{
+			_strDefaultColumnOrder = strDefaultColumnOrder;
+
 			// Get what order we want to sort in
 			string strColumnOrder = LocalSettings.GetValue(_strStorageLocation, strDefaultColumnOrder);
+			_filtergrid.TableStyle.GridColumnStyles.AddRange(OrderColumns(p_arrColumns, strColumnOrder));
+		}
+
+		/// <summary>
+		/// Puts the columns back into the default order AddColumns was given and saves that order,
+		/// so the next AddColumns uses it too. Columns the default order does not name follow the
+		/// named ones in their current relative order, and the first FillerColumn stays last.
+		/// Does nothing before AddColumns has run.
+		/// </summary>
+		public void ResetColumnOrder()
+		{
+			using(TraceTopics.Desktop.scope("ColumnReorder.ResetColumnOrder"))
+			{
+				if(null == _strDefaultColumnOrder)
+					return;
+
+				FillerColumn fillerColumn = null;
+				ArrayList arrColumns = new ArrayList();
+				foreach(DataGridColumnStyle DataGridColumn in _filtergrid.TableStyle.GridColumnStyles)
+				{
+					if(null == fillerColumn)
+						fillerColumn = DataGridColumn as FillerColumn;
+					arrColumns.Add(DataGridColumn);
+				}
+
+				ArrayList arrOrdered = new ArrayList(OrderColumns(arrColumns, _strDefaultColumnOrder));
+				if(null != fillerColumn)
+				{
+					arrOrdered.Remove(fillerColumn);
+					arrOrdered.Add(fillerColumn);
+				}
+
+				ReplaceColumns(arrOrdered);
+
+				SaveColumnOrder();
+			}
+		}
+
+		/// <summary>
+		/// Takes columns in the order strColumnOrder names them, then appends the unmatched
+		/// columns in their given order. Every matched column is removed from p_arrColumns.
+		/// </summary>
+		private static DataGridColumnStyle[] OrderColumns(ArrayList p_arrColumns, string strColumnOrder)
+		{
 			TraceTopics.Desktop.note("Directory.ColumnReorder applying oder {}", strColumnOrder);
 			string[] arrColumnOrder = strColumnOrder.Split(',');
 
@@ -90,9 +142,7 @@
 				arrAddColumns.Add(DataGridColumn);
 			}
 
-			_filtergrid.TableStyle.GridColumnStyles.AddRange(
-				(DataGridColumnStyle[])arrAddColumns.ToArray(typeof(DataGridColumnStyle))
-			);
+			return (DataGridColumnStyle[])arrAddColumns.ToArray(typeof(DataGridColumnStyle));
 		}
 
 		/// <summary>
@@ -116,6 +166,19 @@
 			string strColumnOrder = string.Join(",", (string[])arrColumnOrder.ToArray(typeof(string)));
 			TraceTopics.Desktop.note("Directory.ColumnReorder saving order {}", strColumnOrder);
 			LocalSettings.SetValue(_strStorageLocation, strColumnOrder);
+		}
+
+		/// <summary>
+		/// Swaps the table style's columns for arrColumns. The clear is needed because AddRange
+		/// appends; without it every column would appear twice.
+		/// </summary>
+		private void ReplaceColumns(ArrayList arrColumns)
+		{
+			_filtergrid.TableStyle.GridColumnStyles.Clear();
+
+			_filtergrid.TableStyle.GridColumnStyles.AddRange(
+				(DataGridColumnStyle[])arrColumns.ToArray(typeof(DataGridColumnStyle))
+			);
 		}
 
 		#region Reordering
@@ -229,13 +292,7 @@
 					arrColumns.Add(fillerColumn);
 				}
 					
-				// The clear is needed because AddRange appends; without it every column would
-				// appear twice.
-				_filtergrid.TableStyle.GridColumnStyles.Clear();
-
-				_filtergrid.TableStyle.GridColumnStyles.AddRange(
-					(DataGridColumnStyle[])arrColumns.ToArray(typeof(DataGridColumnStyle))
-				);
+				ReplaceColumns(arrColumns);
 
 				SaveColumnOrder();
 			}
